Bar runs on an I-girder go wrong when its top flange is wider than its bottom one. The top run starts left of the bounding box's edge, because the flange is centred in a narrower width, and the bottom run is laid over the girder's overall width instead of its bottom flange. Bars can then land outside the concrete, or the three runs can disagree about where the girder's centreline is.

We want the bottom, top and side runs of every girder stated from the bottom-left of one bounding box, each inside its own flange or web. Girders whose bottom flange is the wider must keep today's positions.

The three girder arms do not all take their horizontal frame from the same place. The bottom arm runs from cover to girder.OverallWidth less cover. The top arm reads flange and width from IGirderGeometryState.GetDimensions and puts the flange's left face at half of width minus flange. The side arm hands girder.OverallWidth to WebFaces as the width to centre the web in. These agree only while the second width from GetDimensions is the girder's widest part and equals OverallWidth.

That holds for a girder that sits on a broad bottom flange, which is probably the shape the arms were written for. It fails when the top flange is the wider one, a common enough shape among deep bridge girders. Then width minus flange is negative, half is negative, and the top run's left face falls short of the cover, possibly below zero. Since x is measured from the left edge of the section, a negative x is outside the concrete.

Take a top flange of 1070, a bottom width of 710, a web of 200 and a cover of 40. Today half is -180, so the top faces are at -140 and 850. If OverallWidth is the wider value, 1070, the bottom faces are at 40 and 1030, which gives a 990 run on a flange only 710 wide, while the web faces are at 475 and 595. The centrelines are then 355 for the top and 535 for the other two. If OverallWidth is instead the bottom width, the bottom run is 40 to 670 and the web faces are 295 and 415. The three now share a centreline at 355, but the frame's origin is the bottom flange's edge and not the section's.

So the cause is not a single wrong sign. No arm asks which flange sets the width of the box, and the bottom arm never asks how wide its own flange is. Clamping half at zero in the top arm would put the top run at 40 to 1030 and look right, yet leave the bottom run hanging past its flange or centred elsewhere. I want one statement of the girder's widths that all three arms read: top flange, bottom flange, web, and a box width that is the larger of the two flanges.

I take the box from the two flange widths and not from OverallWidth. OverallWidth is probably that same maximum, but the top arm already depends on the dimension table, and deriving everything from one source means the runs cannot drift apart whichever way OverallWidth is defined. I read the second value as the bottom flange's width, because the top arm centres the top flange in it; that is probably right and worth confirming against the table. If it were in fact the full width, it would never be smaller than the flange, and the arithmetic would reduce to what the top arm does today.

Once the box is known, each run is a centring problem that WebRun and WebFaces already solve: a part of some width, centred in a wider one, with cover taken off both sides. A girder flange in its box is the same sum as a web in its flange, so I reuse WebRun for both horizontal runs and state the face height, inward sign and depth over its result, as the T arms do. The alternative is another copy of the left-face formula, and the separate copy in the top arm is part of how the frames came apart. WebRun's summary and its remark about having two callers need to widen accordingly, and so does the WebFaces remark that the girder passes its overall width.

With the same example the box is 1070. The top faces become 40 and 1030, the bottom flange starts 180 in so its bars run from 220 to 850, and the web faces are 475 and 595. All three are centred on 535. For a girder with a 410 top flange, a 560 bottom and a 160 web, the box is 560: the top run stays at 115 to 445, the bottom at 40 to 520 and the web faces at 240 and 320, the last two given an OverallWidth of 560. Equal flanges put both runs at cover from each edge.

The vertical side is untouched: the bottom face stays at cover, the top at OverallHeight less cover, both with zero depth, and the side bar centres pass through as given. SectionGenomeDecoder, SectionGenomeEncoder and ReinforcementAxisLadder all ask for the bottom run, so for a wide-topped girder they may now see a shorter run and fit fewer bars. That is the intended difference, since the extra length was not concrete. Whether a previously found layout for such a girder still encodes cleanly has to be checked.

A test should take one girder type with the wider top flange and one with the wider bottom flange, and pin both x faces of all three runs. For the first, I would assert that every left face is at least the cover, that the bottom run's length is the bottom flange less twice the cover, and that the midpoints of the three runs coincide. For the second, the present numbers should be asserted exactly, so that any shift in the ordinary case shows up. A check that face height, inward sign and depth are unchanged belongs alongside, because they are now set over WebRun's placeholder values.

@@ -21,7 +21,7 @@
 		t => WebRun(t.FlangeWidth, t.WebWidth, cover_mm) with { FaceY_mm = cover_mm, InwardSign = 1, Depth_mm = t.WebDepth - cover_mm },
 		t => new BarRun.Row { LeftFaceX_mm = cover_mm, RightFaceX_mm = t.FlangeWidth - cover_mm, FaceY_mm = cover_mm, InwardSign = 1, Depth_mm = 0 },
 		slab => Halved(BarRun.BottomOfBoundingBox(slab.OverallWidth, slab.OverallHeight, cover_mm)),
-		girder => new BarRun.Row { LeftFaceX_mm = cover_mm, RightFaceX_mm = girder.OverallWidth - cover_mm, FaceY_mm = cover_mm, InwardSign = 1, Depth_mm = 0 },
+		girder => GirderBottom(girder, cover_mm),
 		Unsupported<HollowCoreGeometryState, BarRun.Row>,
 		Unsupported<CustomOutlineGeometryState, BarRun.Row>);
 
@@ -32,7 +32,7 @@
 		t => new BarRun.Row { LeftFaceX_mm = cover_mm, RightFaceX_mm = t.FlangeWidth - cover_mm, FaceY_mm = t.OverallHeight - cover_mm, InwardSign = -1, Depth_mm = 0 },
 		t => WebRun(t.FlangeWidth, t.WebWidth, cover_mm) with { FaceY_mm = t.OverallHeight - cover_mm, InwardSign = -1, Depth_mm = t.WebDepth - cover_mm },
 		slab => Halved(BarRun.TopOfBoundingBox(slab.OverallWidth, slab.OverallHeight, cover_mm)),
-		girder => { (double flange, double width, _, _, _, _, _, _) = IGirderGeometryState.GetDimensions(girder.GirderType); double half = (width - flange) / 2; return new() { LeftFaceX_mm = half + cover_mm, RightFaceX_mm = half + flange - cover_mm, FaceY_mm = girder.OverallHeight - cover_mm, InwardSign = -1, Depth_mm = 0 }; },
+		girder => GirderTop(girder, cover_mm),
 		Unsupported<HollowCoreGeometryState, BarRun.Row>,
 		Unsupported<CustomOutlineGeometryState, BarRun.Row>);
 
@@ -51,30 +51,64 @@
 		t => WebFaces(t.FlangeWidth, t.WebWidth, cover_mm, lowerBarCentreY_mm, Math.Min(upperBarCentreY_mm, t.WebDepth - cover_mm)),
 		t => WebFaces(t.FlangeWidth, t.WebWidth, cover_mm, Math.Max(lowerBarCentreY_mm, t.FlangeThickness + cover_mm), upperBarCentreY_mm),
 		slab => BarRun.SidesOfBoundingBox(slab.OverallWidth, cover_mm, lowerBarCentreY_mm, upperBarCentreY_mm),
-		girder => { (_, _, double web, _, _, _, _, _) = IGirderGeometryState.GetDimensions(girder.GirderType); return WebFaces(girder.OverallWidth, web, cover_mm, lowerBarCentreY_mm, upperBarCentreY_mm); },
+		girder => GirderSides(girder, cover_mm, lowerBarCentreY_mm, upperBarCentreY_mm),
 		Unsupported<HollowCoreGeometryState, BarRun.Faces>,
 		Unsupported<CustomOutlineGeometryState, BarRun.Faces>);
 
 	/// <summary>A run with half its depth.</summary>
 	static BarRun.Row Halved(BarRun.Row run) => run with { Depth_mm = run.Depth_mm / 2 };
 
-	/// <summary>A web's run: cover inside the web's faces, the web centred in the flange width, with no face height or depth yet stated.</summary>
+	/// <summary>A girder's bottom run: one layer across the bottom flange, wherever that flange sits in the bounding box.</summary>
+	static BarRun.Row GirderBottom(IGirderGeometryState girder, double cover_mm)
+	{
+		(_, double bottomFlange, _, double box) = GirderWidths(girder);
+		return WebRun(box, bottomFlange, cover_mm) with { FaceY_mm = cover_mm, InwardSign = 1, Depth_mm = 0 };
+	}
+
+	/// <summary>A girder's top run: one layer across the top flange, wherever that flange sits in the bounding box.</summary>
+	static BarRun.Row GirderTop(IGirderGeometryState girder, double cover_mm)
+	{
+		(double topFlange, _, _, double box) = GirderWidths(girder);
+		return WebRun(box, topFlange, cover_mm) with { FaceY_mm = girder.OverallHeight - cover_mm, InwardSign = -1, Depth_mm = 0 };
+	}
+
+	/// <summary>A girder's vertical faces: those of its web, in the same bounding box as its two flange runs.</summary>
+	static BarRun.Faces GirderSides(IGirderGeometryState girder, double cover_mm, double lowerBarCentreY_mm, double upperBarCentreY_mm)
+	{
+		(_, _, double web, double box) = GirderWidths(girder);
+		return WebFaces(box, web, cover_mm, lowerBarCentreY_mm, upperBarCentreY_mm);
+	}
+
+	/// <summary>A girder's flange and web widths, and the width of the bounding box they are all centred in.</summary>
+	static (double TopFlange_mm, double BottomFlange_mm, double Web_mm, double Box_mm) GirderWidths(IGirderGeometryState girder)
+	{
+		(double topFlange, double bottomFlange, double web, _, _, _, _, _) = IGirderGeometryState.GetDimensions(girder.GirderType);
+		// Either flange can be the wider one, and the wider one sets the box. For example, a 1070
+		// top flange over a 710 bottom flange gives a 1070 box with the bottom flange 180 in.
+		return (topFlange, bottomFlange, web, Math.Max(topFlange, bottomFlange));
+	}
+
+	/// <summary>
+	/// A run on a centred part - a web in its flange width, or a girder's flange in its bounding box:
+	/// cover inside the part's faces, with no face height or depth yet stated.
+	/// </summary>
 	static BarRun.Row WebRun(double flangeWidth_mm, double webWidth_mm, double cover_mm)
 	{
 		// The web sits centred in the flange width, so its left face is half the spare width in.
 		// For example, a 600 flange with a 200 web gives a left face at 200, and with 40 cover the
 		// bar faces are at 240 and 360.
 		double left = (flangeWidth_mm - webWidth_mm) / 2;
-		// FaceY_mm, InwardSign and Depth_mm are placeholders. Both callers replace all three with
-		// a with-expression: the bottom run of a T and the top run of an inverted T.
+		// FaceY_mm, InwardSign and Depth_mm are placeholders. Every caller replaces all three with
+		// a with-expression: the bottom run of a T, the top run of an inverted T, and the bottom
+		// and top runs of a girder.
 		return new() { LeftFaceX_mm = left + cover_mm, RightFaceX_mm = left + webWidth_mm - cover_mm, FaceY_mm = 0, InwardSign = 1, Depth_mm = 0 };
 	}
 
 	/// <summary>A web's vertical faces: cover inside the web's faces, the web centred in the flange width, on its own two layer centres.</summary>
 	static BarRun.Faces WebFaces(double flangeWidth_mm, double webWidth_mm, double cover_mm, double lowerBarCentreY_mm, double upperBarCentreY_mm)
 	{
-		// This uses the same centring as WebRun. The girder passes its overall width as the flange
-		// width, so its web is centred in the whole section.
+		// This uses the same centring as WebRun. The girder passes the wider of its two flanges as
+		// the flange width, so its web is centred in the same box as its flange runs.
 		double left = (flangeWidth_mm - webWidth_mm) / 2;
 		// The layer centres pass through as given. The T and inverted T callers clamp them first
 		// so the side bars stay within the web. A T's upper centre is at most WebDepth less cover,
